The element selection on the preview asks for the label of the picked element's kind, image or text, through the shared text table. Neither label is in the table, and a missing key throws rather than falling back. So the selection flow fails the moment it needs the label, and in no language does the client see a word. The table should hold both labels in English, Russian and Armenian, like every other sentence, so the selection flow works in all three languages. The overview of the table's areas should mention the new group too.

The text table is a single static dictionary. It is keyed by dotted strings with ordinal comparison and maps each key to a Sentence that holds English, Russian and Armenian variants. Get reads it through the indexer, `All[key].In(language)`, and only formats the result when values are passed. The comment above that line says so plainly: a key that is not in the table throws KeyNotFoundException instead of returning a blank or a fallback sentence. That is a deliberate choice, and I keep it. A missing sentence should be loud, not quietly empty.

What that choice exposes is a real gap. The selection routes build a label for the element the client picked by calling `Texts.Get(element.Kind == ImageKind ? "selection.image" : "selection.text", language)`. Neither "selection.image" nor "selection.text" exists in the dictionary. There is no "selection" group at all. The header comment lists the areas as status, create, site, versions, publish, chat, tool, state, result, undo and admin. So today both branches of that conditional end in KeyNotFoundException whatever the language is. The selection feature cannot produce its label for any client.

The cause is simply that the feature's texts never landed in the table. The remedy is to add them in this table, not at the caller. The class summary says every sentence the client reads is one of these. Hard-coding "Image" and "Text" in the selection routes would break that rule and leave Russian and Armenian clients with English words. Wrapping the call in a TryGetValue-style fallback would also go against the loud-failure stance and still show no real text. So the right shape is two ordinary entries in the dictionary, grouped under their own section comment the way the other areas are.

The wording follows the style of the other short labels in the table, such as the version states "Draft", "Checking" and "Built". Those are capitalised nouns or participles without a full stop. The selection labels will be "Image" and "Text" in English, "Изображение" and "Текст" in Russian, and "Պատկեր" and "Տեքստ" in Armenian. They go in constructor order, English, Russian, Armenian, as the header comment describes. They carry no placeholders, which matters for Get: the caller passes no values, so the text comes back untouched and braces would never be parsed anyway. Still, keeping them brace-free means a future caller that does pass values cannot trip string.Format.

The exact case of the key matters because the dictionary uses StringComparer.Ordinal. "Selection.image" would not be found. The keys have to match the caller's literals character for character: lower-case "selection", a dot, then "image" or "text". Those literals follow the same dotted, lower-camel pattern as the rest of the table, so the new entries fit without renaming anything on either side.

Placement is a small matter but worth doing right. The dictionary uses index initializers, so a key written twice silently keeps the last sentence rather than failing at type initialization. Before adding the two keys I confirm that nothing named "selection.*" already appears anywhere in the initializer. It does not. The new section sits just before the operator's tab, after the client-facing groups, with a one-line section comment in the same "// ----" style. Apart from the two selection entries, every key, sentence and order in the table stays as it is.

The header comment enumerates the areas the keys are grouped by, and it would become incomplete once a selection group exists. I add "selection" to that list before "admin", matching where the section sits in the initializer. The list was already a summary rather than an exhaustive index, but a group that is new and has its own section heading belongs in it.

Take one example under the present lines. Calling Get("selection.image", "en") evaluates All["selection.image"], which throws KeyNotFoundException before In is ever reached. Get("selection.text", "ru") throws the same way. Under the new lines, the first call returns "Image". The second probably returns "Текст", the Russian variant. I say probably because which variant a given language string selects is decided by Sentence.In, and I rely on it behaving as it does for every other key. Because neither call passes values, both strings come back exactly as written, with no formatting step.

Callers that work today keep getting exactly what they get today. Get's signature, its formatting with the invariant culture, and its exception behaviour for keys that really are unknown do not change. Keys now reports two more entries, which is the only difference a caller enumerating the table would notice. That is the point of the change.

A test should pin this down from the caller's side. For each of the three languages, Get("selection.image", language) and Get("selection.text", language) should return a non-empty string without throwing, and the string should contain no brace. A broader test is also worth having: collect every key literal the endpoints pass to Get and assert that Keys contains each one. That is the check that would have caught this gap, and it keeps the loud-failure design from turning into a runtime surprise the next time a feature adds a key in one place and forgets the other.

@@ -1,6 +1,6 @@
 /*
  * Maps dotted keys, grouped by area (status, create, site, versions, publish, chat, tool, state,
- * result, undo, admin), to one sentence per language, with English, Russian and Armenian variants
+ * result, undo, selection, admin), to one sentence per language, with English, Russian and Armenian variants
  * in that constructor order. Get is the single read path: it finds the key in the shared static
  * dictionary, lets the Sentence pick the variant for the given language, and fills placeholders
  * only when values are passed. Keys exposes the same dictionary's key set. The dictionary is built
@@ -272,6 +272,10 @@
         ["tool.deployingDone"] = new Sentence("Put it on your preview", "Выложено в предпросмотр", "Տեղադրված է նախադիտման մեջ"),
         ["tool.workingDone"]  = new Sentence("Worked on your site", "Работа над сайтом выполнена", "Կայքի վրա աշխատանքը կատարված է"),
 
+        // ---- The kind of page element the client selected on the preview.
+        ["selection.image"] = new Sentence("Image", "Изображение", "Պատկեր"),
+        ["selection.text"]  = new Sentence("Text", "Текст", "Տեքստ"),
+
         // ---- The operator's tab.
         ["admin.serviceUnbound"]  = new Sentence("The host does not tell the plugin whose service this is yet, so its site cannot be shown here. The client sees it in their own panel.",
                                                  "Хостинг пока не сообщает плагину, чья это услуга, поэтому её сайт здесь не показать. Клиент видит его в своей панели.",
